When a typed line does nothing, the console gives no hint why. Unknown words, commands meant for the other scene and buttons that are currently hidden all fall through silently. A bad seat number or a missing click coordinate crashes the whole run with a bare parse or index exception. And if no turn flag is fully lit, printing the board throws. The driver should say why each dropped line was ignored, keep running after malformed input, and still print a turn line. These messages should stay off the normal screen printout, so anything reading that output sees the same thing.

Do splits the line into at most three words and switches on the first. Every case except "wait" has a `when` guard that checks the scene and, for most commands, whether the matching control is active. There is no default section. So "next" while NextBtn is hidden, "roll" on the menu, and a typo like "nxt" all end the same way: nothing happens, Main runs four seconds, and Show prints a screen that looks unchanged. The existing comment even says a command for a hidden control "falls through like an unknown word". That is exactly the ambiguity a user of this console driver can't resolve from the output.

The other failures are noisier but no more helpful. The seat is computed as `Seats[int.Parse(words[1]) - 1]` whenever the menu is loaded and the word is "name" or "reset". So "reset" with no number throws IndexOutOfRangeException on words[1], "name x" throws FormatException, and "name 5 Ann" throws IndexOutOfRangeException on Seats[4]. Any of these ends Main's loop, because nothing catches them. The same applies to "click 538", where words[2] doesn't exist, and to "wait" with no argument. In Show, `ListFlag.FindIndex` returns -1 when no flag has alpha 1, and `GetChild(lit)` is then asked for child -1, which most likely throws.

I want each dropped line reported with a reason, and the reports go to Console.Error rather than Console.Out. Show writes the seats or the board to standard output, and that stream is what a reader or a script compares against. Putting diagnostics on the error stream keeps that printout identical for every line that worked before. It also keeps it identical for lines that were silently ignored before. I considered echoing each command with a prefix on standard output, but that would change the visible transcript for every input, which is more than this needs.

For the silent fall-through I add a default section to the switch. It calls a small helper that works out the reason from the word and the `menu` flag. The helper sorts words into those that belong to the menu ("name", "reset", "next") and those that belong to the game ("roll", "click", "move", "cancel", "menu"). A word in neither group is an unknown command. A word whose group does not match the loaded scene is reported as not available in `Application.loadedLevelName`.

Otherwise the guard must have failed on visibility, and which control that was follows from the word: InsertName for "name", NextBtn for "next", BtnXiNgau for "roll", UIMove for "move" and "cancel". The guards for "reset" on the menu, and for "click" and "menu" in the game, check only the scene. "wait" has no guard at all. So those can't reach the visibility branch, and the helper's final fallback only ever sees "move" or "cancel".

Main deliberately passes an empty line on its first pass so that the opening screen is printed. "".Split gives a single empty word, which would land in the new default and be reported as an unknown command. The default therefore reports only when `line.Length > 0`, and Main's comment about the empty line matching no case stays true.

For the seat number I replace the conditional expression with an explicit block. It keeps the same `menu && words[0] is "name" or "reset"` test, so the pattern still binds as the comment describes. Inside, it uses int.TryParse and checks that the number is between 1 and `Seats.Length`. A missing, unreadable or out-of-range number writes `ignored "<line>": seat must be 1 to 4` to the error stream and returns from Do. Main then still runs its four seconds and prints the menu as usual.

Valid inputs are unaffected: "name 1 An", "reset 1" and "name 1" all produce the same seat as before. "name 1" keeps working because only words[1] is required, and the existing `words.Length > 2` check still supplies the empty name.

For "click" and "wait" I add a helper that reads `words[index]` as a float with float.TryParse. On failure it reports the line and either the offending word or the fact that a number is missing, then returns false. Because Split used a single space and at most three parts, `string.Join(" ", words)` rebuilds the original line for the message. I considered passing `line` in, but the helper reads more simply with just the words.

On failure, "click" breaks before touching Input.mousePosition or mouseHeld, so a bad click leaves the mouse state unchanged instead of throwing. "wait" skips the extra run. Definite assignment holds in both places: the coordinates are used only when both calls returned true, and the seconds only when the call succeeded.

In Show, the turn name becomes "no flag lit" when `lit` is negative and stays `game.transform.GetChild(lit).name` otherwise. The ", roll" suffix and the rest of the board printout are untouched. This is the one deliberate change to standard output, and it appears only in a state that used to throw.

Two examples. Take "next" on the menu before all seats are filled. Today nothing happens and the screen ends with "Next hidden". Afterwards the same screen prints, and the error stream also carries `ignored "next": NextBtn is hidden`. Now take "click 538" in the game. Today words[2] throws IndexOutOfRangeException and the program stops. Afterwards the error stream carries `ignored "click 538": a number is missing`, the mouse is not pressed, and the board prints after four seconds.

Tests should pin down several things. Every valid command sequence produces the same standard output as before. "move" and "cancel" with the panel hidden report "UIMove is hidden". "roll" on the menu reports "not available in Menu", and "menu" on the menu does the same. "name 0", "name 9", "name x" and a bare "reset" report the seat range without throwing. The empty first line writes nothing to the error stream. And a board where no flag is at full alpha prints "turn: no flag lit".

@@ -44,11 +44,19 @@
 		bool menu = Application.loadedLevelName == "Menu";
 		var game = GameController.share;
 		// The pattern binds to words[0], giving menu && (words[0] is "name" or "reset"). Seat
-		// numbers 1 to 4 pick Seats[0] to Seats[3].
-		var seat = menu && words[0] is "name" or "reset" ? Seats[int.Parse(words[1]) - 1] : null;
+		// numbers 1 to 4 pick Seats[0] to Seats[3]. A missing or out-of-range seat number is
+		// reported on the error stream and the line is dropped, instead of throwing.
+		UI_PlayerInsert seat = null;
+		if (menu && words[0] is "name" or "reset") {
+			if (words.Length < 2 || !int.TryParse(words[1], out int number) || number < 1 || number > Seats.Length) {
+				Console.Error.WriteLine("ignored \"" + line + "\": seat must be 1 to " + Seats.Length);
+				return;
+			}
+			seat = Seats[number - 1];
+		}
 		switch (words[0]) {
 		// Each guard checks that the control is visible, so a command for a hidden control falls
-		// through like an unknown word.
+		// through to the default case, which reports it like an unknown word but with its reason.
 		case "name" when menu && seat.InsertName.activeInHierarchy:
 			// With no name given, the field is set to an empty string before the seat's insert
 			// button is pressed.
@@ -71,7 +79,9 @@
 			// at stable (550, 300) plus (-12, -12), so "click 538 288" hits its radius-10
 			// collider. The button is held for exactly one frame, so scripts polling the mouse see
 			// a single press.
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			if (!Number(words, 1, out float x) || !Number(words, 2, out float y))
+				break;
+			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseHeld = true;
 			Application.Run(Time.deltaTime);
 			Input.mouseHeld = false;
@@ -87,7 +97,15 @@
 			break;
 		case "wait":
 			// These seconds are run in addition to the four that Main runs after every line.
-			Application.Run(float.Parse(words[1]));
+			if (Number(words, 1, out float seconds))
+				Application.Run(seconds);
+			break;
+		default:
+			// A line that matched no case is reported on the error stream with the reason, so the
+			// screen printed on standard output stays the same. The empty first line of Main is
+			// not reported.
+			if (line.Length > 0)
+				Console.Error.WriteLine("ignored \"" + line + "\": " + Reason(words[0], menu));
 			break;
 		}
 	}
@@ -104,7 +122,10 @@
 		// The first fully opaque flag marks the seat whose turn it is. Its index picks the
 		// GameController child whose name is printed.
 		int lit = game.PlayerUI.GetComponent<PlayerUI>().ListFlag.FindIndex(f => f.GetComponent<Image>().color.a == 1);
-		Console.WriteLine("turn: " + game.transform.GetChild(lit).name + (dice.BtnXiNgau.activeSelf ? ", roll" : ""));
+		// When no flag is fully opaque, FindIndex gives -1; the line then says so instead of
+		// asking for child -1.
+		string turn = lit < 0 ? "no flag lit" : game.transform.GetChild(lit).name;
+		Console.WriteLine("turn: " + turn + (dice.BtnXiNgau.activeSelf ? ", roll" : ""));
 		if (dice.Dice1Img.activeSelf)
 			Console.WriteLine("die: " + dice.CurrentValueXiNgau + " (" + dice.Dice1Img.GetComponent<Image>().overrideSprite.name + ")");
 		foreach (var horse in Horses)
@@ -114,6 +135,38 @@
 		if (game.UIWinner.transform.parent.gameObject.activeSelf)
 			foreach (Transform row in game.UIWinner.transform)
 				Console.WriteLine("result: " + row.GetComponentInChildren<Text>().text + " " + row.GetComponent<Image>().color);
+	}
+
+	// Explains why Do dropped a line: the word is not a command, the command belongs to the other
+	// scene, or the control it presses is hidden. Commands that no visibility guard can stop
+	// ("reset" on the menu, "click" and "menu" in the game, "wait") never reach the last switch.
+	static string Reason(string word, bool menu) {
+		bool menuWord = word is "name" or "reset" or "next";
+		bool gameWord = word is "roll" or "click" or "move" or "cancel" or "menu";
+		if (!menuWord && !gameWord)
+			return "unknown command";
+		if (menuWord != menu)
+			return "not available in " + Application.loadedLevelName;
+		switch (word) {
+		case "name":
+			return "InsertName is hidden for that seat";
+		case "next":
+			return "NextBtn is hidden";
+		case "roll":
+			return "BtnXiNgau is hidden";
+		default:
+			return "UIMove is hidden";
+		}
+	}
+
+	// Reads words[index] as a number for "click" and "wait". A missing or unreadable number is
+	// reported on the error stream and gives false, so the command is dropped instead of throwing.
+	static bool Number(string[] words, int index, out float value) {
+		value = 0;
+		if (index < words.Length && float.TryParse(words[index], out value))
+			return true;
+		Console.Error.WriteLine("ignored \"" + string.Join(" ", words) + "\": " + (index < words.Length ? "\"" + words[index] + "\" is not a number" : "a number is missing"));
+		return false;
 	}
 
 	static GameObject New(string name, GameObject parent = null, bool active = true) {
